The only way to find out what posting a card settlement would do is to post it. Someone about to vouch for a received figure cannot see beforehand the fee it implies, or whether the settlement would be turned down as unknown, already settled, out of range or tied to an unusable account. Callers should be able to ask that question without moving money or leaving any trace, and get the same answer posting would give from the same checks. What only the write can decide, such as the card's balance, must be documented as outside that answer. Posting itself must behave exactly as today.

PostAsync does two jobs in one body. First it decides whether a settlement may be posted at all, and then it builds the journal, writes the transfer and sees to the audit. The first half only reads: it finds the settlement, checks its status, checks the received figure against the gross and checks the two accounts. None of that can be reached without running into the second half, because a settlement that passes every check goes straight on to the write.

That matters because the fee is not something the person vouching enters. It is the difference between the gross and what the bank passed on, so a mistyped received figure turns silently into a wrong fee. Any figure above zero and up to the gross is accepted. The useful moment to show the fee is before the money moves, and today nothing in this class can produce it at that moment.

A caller could work around this by reading the settlement, subtracting for itself and repeating the range and account checks. I don't want that. The rules would then live in two places, and the first change to one of them would make the preview promise something the posting refuses. The question and the posting have to share one set of checks.

So I split the deciding half out into a private method, Vet, and let both PostAsync and a new public Preview call it. Vet keeps the checks in their present order, which matters because the order determines which verdict a caller gets when more than one thing is wrong. A settlement that is no longer waiting and also comes with a bad figure still reports NotWaiting.

Vet returns a nullable verdict: the reason for refusal, or null when nothing stands in the way. I considered returning Applied for the good case, but nothing has been applied at that point, and a preview carrying that word invites someone to read it as done. The settlement's uid, both accounts and the three amounts come out through a small private struct, so the posting half works from exactly what was vetted and looks nothing up a second time.

Take a settlement with a gross of 100.00 and a received figure of 97.50, both accounts active. Today the only way to learn that the fee is 2.50 is to call PostAsync, which also takes 100.00 off the card and puts 97.50 on the bank if the card covers it. With the change, Preview returns a null refusal, a gross of 100.00, a received amount of 97.50 and a fee of 2.50, and no account moves. A PostAsync call afterwards does what it does now.

Now take the same settlement with 100.01 received. The figure is above the gross, so PostAsync returns ReceivedInvalid with an empty uid and an empty document number, and it keeps doing so. Preview reports ReceivedInvalid as its refusal and leaves all three figures null. I prefer null to zero there, since a fee of zero is a legitimate answer: it is what receiving exactly 100.00 gives.

The limit of the preview has to be stated plainly. Whether the card holds enough is decided by the transfer store within its own write, and this class deliberately reads no balance beforehand. Adding a balance check to Preview would bring back the very check that can be out of date a moment later. A card that is short therefore previews cleanly and still comes back as CardHoldsLess on posting, and a missing numbering series likewise only surfaces at the write. The documentation on the result type says so, so that nobody reads a clean preview as a guarantee.

The preview also goes stale. Another actor may settle the same settlement between the question and the posting. PostAsync runs Vet afresh instead of accepting an earlier preview, and the SettlementClosed case still covers the narrower gap between the vetting and the write. The comment on that case speaks of the check above, which will no longer sit above it in the same method, so I reword it to name the vetting.

Preview must leave nothing behind. It draws no ids, notes no reason on the settlement, writes no audit event and never touches the transfer store. That follows from the split, because ids are drawn, reasons noted and audits written only in the posting half. It is also why Preview is a plain synchronous method with no actor and no cancellation token: nobody acts, and the lookups it relies on are synchronous calls already.

SettledAudit now takes the vetted settlement instead of five separate values. Both of its callers, the one inside the transaction and the one after the write, were passing the same card, bank, amount, fee and settlement uid by position. Handing over one value means the audit describes precisely the settlement that went to the store. It unpacks that value into the same local names, so the computation that follows, starting with the card's figure after the move, still reads from the same quantities.

Existing callers are not affected. The books integrity operation calls PostAsync, the settlement runner takes a poster and the composition root builds one, and neither the constructor nor PostAsync changes its signature. The outcomes they receive keep their shape: a refusal found before the write still carries an empty uid and an empty document number, now built in a single place from whatever verdict Vet hands back.

The tests should pin agreement first. For each of Unknown, NotWaiting, ReceivedInvalid and AccountUnavailable, Preview's refusal should equal the verdict PostAsync gives for the same arguments. Around the range, with a gross of 100.00, zero and 100.01 are refused, while 100.00 gives a fee of zero. A null received figure should preview with the settlement's net as the received amount.

The other half of the tests is about what does not happen. With recording fakes for the stores, the id generator and the audit writer, a successful Preview should leave no posted transfer, no noted reason, no id drawn and no audit event. One more case is worth keeping: a card that is too low previews without a refusal, and posting it afterwards returns CardHoldsLess and notes the reason. That fixes the boundary between the two calls, so nobody later moves the balance question into the preview by accident.

@@ -16,6 +16,18 @@
     Guid TransferUid,
     string DocumentNumber);
 
+/// <summary>What posting a settlement would do, told without posting it. Refusal is the verdict a
+///   posting would come back with, or null when no check before the write stands in the way. The
+///   figures are given only when there is no refusal; Received is the settlement's net when the
+///   caller gave no figure.
+///   <para>Not a guarantee: whether the card covers the gross, and whether a document number can be
+///   drawn, is decided by the transfer store during the write and never shows here.</para></summary>
+public readonly record struct CardSettlementPostingPreview(
+    CardSettlementVerdict? Refusal,
+    Money? Gross,
+    Money? Received,
+    Money? Fee);
+
 /// <summary>Lands a vouched credit-card settlement on the bank — the only balance-affecting call in
 ///   the card-settlement feature. Whoever drives it, the bank figure moves through this one method.
 ///   <para>A single posting is one transfer (card down, bank up, gross = net + fee), so the transfer
@@ -23,6 +35,8 @@
 ///   <see cref="CardSettlementVerdict.CardHoldsLess"/> from the same transaction that would have posted
 ///   it, never from a check that ran a moment earlier. An applied result is audited inside the
 ///   transfer's transaction when the transfer store supports it, and right after the write otherwise.</para>
+///   <para><see cref="Preview"/> answers beforehand what a posting would do. It runs the same checks
+///   as the posting and moves nothing, and it leaves the balance question to the write.</para>
 ///   <para>Sequential only on one connection.</para></summary>
 public sealed class CardSettlementPoster
 {
@@ -55,21 +69,41 @@
         this.branchUid = branchUid;
     }
 
-    public async Task<CardSettlementOutcome> PostAsync(
+    /// <summary>Tells what <see cref="PostAsync"/> would make of the same settlement and received
+    ///   figure, and leaves nothing behind: no transfer, no id drawn, no reason noted, no audit event.
+    ///   <para>The answer holds for the moment it is given; a posting vets the settlement
+    ///   again.</para></summary>
+    public CardSettlementPostingPreview Preview(Guid settlementUid, Money? received)
+    {
+        var refusal = Vet(settlementUid, received, out var vetted);
+        if (refusal is not null)
+        {
+            return new CardSettlementPostingPreview(refusal, null, null, null);
+        }
+
+        return new CardSettlementPostingPreview(null, vetted.Gross, vetted.Amount, vetted.Fee);
+    }
+
+    /// <summary>Every check that can be made before the write, in the order their verdicts are
+    ///   reported. Reads only, so previewing and posting can share it.</summary>
+    /// <returns>The verdict that refuses the settlement, or null when <paramref name="vetted"/> may
+    ///   go to the transfer store.</returns>
+    private CardSettlementVerdict? Vet(
         Guid settlementUid,
         Money? received,
-        Guid actorUid,
-        CancellationToken cancellationToken)
-    {
+        out VettedSettlement vetted)
+    {
+        vetted = default;
+
         var settlement = settlements.Find(settlementUid);
         if (settlement is null)
         {
-            return new CardSettlementOutcome(CardSettlementVerdict.Unknown, Guid.Empty, string.Empty);
+            return CardSettlementVerdict.Unknown;
         }
 
         if (settlement.Status != CardSettlementStatus.Waiting)
         {
-            return new CardSettlementOutcome(CardSettlementVerdict.NotWaiting, Guid.Empty, string.Empty);
+            return CardSettlementVerdict.NotWaiting;
         }
 
         // A refused figure — zero, or above what was charged — posts nothing and changes nothing.
@@ -79,7 +113,7 @@
         // make the fee negative.
         if (amount.ScaledUnits <= 0 || amount > settlement.Gross)
         {
-            return new CardSettlementOutcome(CardSettlementVerdict.ReceivedInvalid, Guid.Empty, string.Empty);
+            return CardSettlementVerdict.ReceivedInvalid;
         }
 
         // The fee is whatever the bank withheld, so gross = net + fee always holds for the
@@ -93,15 +127,31 @@
         var bank = card is { IsActive: true } ? accounts.Find(settlement.BankAccountUid) : null;
         if (card is null || !card.IsActive || bank is null || !bank.IsActive)
         {
-            return new CardSettlementOutcome(
-                CardSettlementVerdict.AccountUnavailable, Guid.Empty, string.Empty);
+            return CardSettlementVerdict.AccountUnavailable;
+        }
+
+        vetted = new VettedSettlement(settlement.Uid, card, bank, settlement.Gross, amount, fee);
+        return null;
+    }
+
+    /// <summary>Posts the settlement if vetting does not refuse it, and reports what came of
+    ///   it.</summary>
+    public async Task<CardSettlementOutcome> PostAsync(
+        Guid settlementUid,
+        Money? received,
+        Guid actorUid,
+        CancellationToken cancellationToken)
+    {
+        if (Vet(settlementUid, received, out var vetted) is { } refusal)
+        {
+            return new CardSettlementOutcome(refusal, Guid.Empty, string.Empty);
         }
 
         var journal = TransferPostings.Move(
-            LedgerAccountRef.Of(card),
-            LedgerAccountRef.Of(bank),
-            amount,
-            fee);
+            LedgerAccountRef.Of(vetted.Card),
+            LedgerAccountRef.Of(vetted.Bank),
+            vetted.Amount,
+            vetted.Fee);
         var transferUid = ids.NewId();
         // One id per journal line, drawn before the write so the store receives every key it needs
         // in a single call.
@@ -112,21 +162,21 @@
 
         var write = new TransferWrite(
             transferUid,
-            settlement.Uid,
-            card,
-            bank,
-            amount,
-            fee,
+            vetted.SettlementUid,
+            vetted.Card,
+            vetted.Bank,
+            vetted.Amount,
+            vetted.Fee,
             Note: string.Empty,
             actorUid,
             journal,
             ledgerUids)
         {
-            Settlement = new CardSettlementLink(settlement.Uid),
+            Settlement = new CardSettlementLink(vetted.SettlementUid),
             // When the transfer store can write the audit event itself, it rides with the transfer in
             // one transaction.
             AuditWithin = auditsWithin
-                ? result => SettledAudit(actorUid, card, bank, amount, fee, settlement.Uid, result)
+                ? result => SettledAudit(actorUid, vetted, result)
                 : null,
         };
 
@@ -138,14 +188,14 @@
             case TransferWriteStatus.InsufficientBalance:
                 // The card holds less than vouched: nothing moved, and the reason is noted on the
                 // settlement.
-                settlements.NoteReason(settlement.Uid, CardSettlementReason.CardHoldsLess);
+                settlements.NoteReason(vetted.SettlementUid, CardSettlementReason.CardHoldsLess);
                 return new CardSettlementOutcome(
                     CardSettlementVerdict.CardHoldsLess, Guid.Empty, string.Empty);
             case TransferWriteStatus.NoNumberingSeries:
                 return new CardSettlementOutcome(
                     CardSettlementVerdict.NoNumberingSeries, Guid.Empty, string.Empty);
             case TransferWriteStatus.SettlementClosed:
-                // Another actor settled it between the check above and the write.
+                // Another actor settled it between the vetting and the write.
                 return new CardSettlementOutcome(
                     CardSettlementVerdict.NotWaiting, Guid.Empty, string.Empty);
             // A replay is reported as applied with the stored transfer's uid and number, and falls
@@ -160,7 +210,7 @@
         if (!auditsWithin)
         {
             await audit.WriteAsync(
-                SettledAudit(actorUid, card, bank, amount, fee, settlement.Uid, written),
+                SettledAudit(actorUid, vetted, written),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -168,15 +218,19 @@
             CardSettlementVerdict.Applied, written.Uid, written.DocumentNumber);
     }
 
-    private AuditEvent SettledAudit(
-        Guid actorUid,
-        FinancialAccount card,
-        FinancialAccount bank,
-        Money amount,
-        Money fee,
-        Guid settlementUid,
-        TransferWriteResult written)
-    {
+    /// <summary>A settlement that no check before the write refuses, with the figures its posting
+    ///   moves: the gross leaves the card, the amount reaches the bank, the fee is the rest.</summary>
+    private readonly record struct VettedSettlement(
+        Guid SettlementUid,
+        FinancialAccount Card,
+        FinancialAccount Bank,
+        Money Gross,
+        Money Amount,
+        Money Fee);
+
+    private AuditEvent SettledAudit(Guid actorUid, VettedSettlement vetted, TransferWriteResult written)
+    {
+        var (settlementUid, card, bank, _, amount, fee) = vetted;
         // After-values are derived from the before-figures the store read inside the write, not
         // re-read, so they match that transaction; e.g. card 500.00 with amount 97.50 and fee 2.50
         // ends at 400.00.
